The number of drain hits in a channel depends on the frame rate. Each hit is timed from the frame in which the previous one lands, so the interval stretches by part of a frame every time. Slower machines get fewer hits, and an interval shorter than a frame loses many.

Hits should keep an even rhythm from the moment channelling starts. Hits that come due within one frame should all land in that frame. A hit due exactly at the loop end still counts, and none due later lands. A zero or negative interval keeps hitting once per frame.

Process compares Time.time with m_nextApplyIntervalTime, calls OnHit when the time is reached, and then sets the next time to Time.time plus m_applyEffectsInterval. The base for the next hit is therefore the frame that happens to notice the current one, not the moment the hit is due. A frame almost never falls exactly on the due time, so every hit adds a little lateness and the following hits inherit it. The comment above the check even admits that hits drift with frame timing.

For a purely visual cue that would be harmless, but this timer decides how often the drain applies its combat effects. The loop has a fixed duration in seconds, so a stretched interval means fewer hits fit inside it. The strength of the ability ends up depending on the player's hardware, which is a gameplay bug rather than a cosmetic one.

An example shows it. Take an interval of 1 second, channelling that starts at time 10 and a loop end at 15. With frames of 0.02 seconds, frames fall on 11, 12, 13, 14 and 15, and the present code gives six hits, the last in the same frame that ends the loop. With frames of 0.03 seconds, the hits land at 10, 11.02, 12.04, 13.06 and 14.08. The next is then due at 15.08, but the first frame at or past 15 is at 15.01, where the loop ends with only five hits.

With a schedule tied to the start of channelling, both cases are due at 10, 11, 12, 13, 14 and 15. At 0.03 seconds per frame the hits land at 10, 11.02, 12.01, 13, 14.02 and 15.01. Each is late by less than one frame, and no lateness carries over to the next. Both frame rates give six hits.

The second half of the problem is that Process applies at most one hit per call. With an interval of 0.1 seconds and a frame that goes from 10 to 10.25, the present code hits once at 10.25 and plans the next for 10.35. The hits due at 10.1 and 10.2 collapse into one. Under the new code both land in that frame and the next is due at 10.3. Fixing the drift alone would leave this gap, so I want a loop that works through everything that is due.

For the schedule itself I store the time at which channelling starts and count the hits applied, and compute each due time as the start plus the count times the interval. Simply adding the interval to the previous due time would be a smaller change, but repeated float additions collect rounding error over a long channel. Multiplying from a fixed start keeps the error of each due time independent of how many hits came before it.

I also consider spreading the overdue hits over the following frames, one per frame, to avoid a burst. That fails near the loop end, because hits still owed at that point would either be lost or force the loop to run longer. Applying them together is simpler. Unity also limits how far Time.time moves in one frame through its maximum delta time setting, so with ordinary intervals a burst stays small.

The loop end needs an explicit bound. Today, if a hit is due at 15.2, the loop ends at 15 and the next frame comes at 15.3, the hit still lands because only the current time is checked. Whether it lands depends again on the frame length. I cap the catch-up at the smaller of Time.time and m_animationLoopEndTime, which removes that hit. The hit due exactly at 15 stays, since it already lands today whenever a frame meets it. Begin and the loop end both use float.MaxValue for an unscheduled end, so before the channel state exits the cap is just the current time.

The hits still have to be applied before Process checks for the loop end. By then the frame may be a little past the end, and a hit due at or before it has not yet been given its chance. So the call to the new method stays exactly where the old check stands.

A zero or negative interval needs care. The present code hits on every frame in that case, because the next due time is never later than the current time. A catch-up loop with such an interval would never reach a future time and would freeze the game. I handle it first, with one hit per call once channelling has started, which is what such a setting does now. A positive interval always makes the due time grow with the count, so the loop ends.

Order inside the loop matters as well. A hit may kill the target, and that may probably complete the action from inside OnHit. Complete sets m_target to null, so a second overdue hit in the same frame would run against a target that is gone. I therefore advance the schedule before calling OnHit and let Complete put m_nextApplyIntervalTime back to float.MaxValue. The loop condition then fails and no further hit follows. If the advance came after the hit, it would overwrite that reset. What Process does after such a hit is left as it is, and whether a hit really can complete the action still has to be checked.

The counter and the start time are set in OnChannelingStart, next to the line that schedules the first hit. The m_channelingStarted guard lets that code run only once, so a later event or state exit cannot shift the rhythm. The first hit is still due at the moment channelling starts. The class comment and the comment on the timer field describe the old timing loosely, so I bring them in line.

Balance shifts slightly, and that is worth knowing before release. Slow frame rates gain the hits they lose today, while a hit that now slips in after the loop end disappears. Each hit still goes through OnHit, so its effects and its projectiles stay paired even when two hits share a frame. Anyone who has tuned the interval by feel may want to look at the totals again.

A test should drive the action with controlled frame times. It should pin six hits for the 1 second case at both 0.02 and 0.03 seconds per frame, allowing for float rounding in the frame times. It should also cover two hits in the frame from 10 to 10.25 with a 0.1 second interval, no hit for a due time past the loop end, one hit per frame with an interval of zero, and no second hit in a frame once the first has completed the action.

@@ -3,8 +3,11 @@
  * optional shared combat timer, triggers the channel animation and starts the self and target
  * effects. Channelling begins on the "channeling_start" event or on the channel state's exit,
  * whichever comes first. From then on, OnHit applies the child CombatEffects and emits drain
- * projectiles every m_applyEffectsInterval seconds. A loop timer set on the channel state's exit
- * ends the hits and plays the loop-end animation, whose exit posts a stimulus or completes.
+ * projectiles on a fixed schedule: one hit when channelling starts and one more for every
+ * m_applyEffectsInterval seconds after that. Hits that fall due between two frames all land in the
+ * later frame, so their number does not depend on the frame rate. A loop timer set on the channel
+ * state's exit ends the hits and plays the loop-end animation, whose exit posts a stimulus or
+ * completes.
  * OnTargetDamaged adds up damage to the target that came from this action into m_healthStolen.
  */
 using Fentera;
@@ -49,9 +52,22 @@
     private float m_nextAvailableTime;
 
     /// <summary>
-    /// MaxValue means no hits are scheduled; it is set to the current time when channelling starts.
+    /// Time at which the next hit is due. MaxValue means no hits are scheduled; it is set to the
+    /// current time when channelling starts and then follows the schedule given by GetHitTime.
     /// </summary>
     private float m_nextApplyIntervalTime;
+
+    /// <summary>
+    /// Base of the hit schedule. Every due time is counted from here and not from the frame that
+    /// applied the previous hit, so late frames do not push back later hits.
+    /// </summary>
+    private float m_channelingStartTime;
+
+    /// <summary>
+    /// Hits applied from the schedule since channelling started; also the index of the next hit.
+    /// Not counted when m_applyEffectsInterval is zero or negative.
+    /// </summary>
+    private int m_hitsApplied;
 
     private bool m_channelingStarted;
     private float m_animationLoopEndTime;
@@ -145,13 +161,9 @@
         if (!base.Process())
             return false;
 
-        // The next hit is timed from the current frame, so with a 1 s interval starting at t = 2,
-        // hits fall at about 2, 3, 4 and so on, drifting with frame timing.
-        if (Time.time >= m_nextApplyIntervalTime)
-        {
-            OnHit();
-            m_nextApplyIntervalTime = Time.time + m_applyEffectsInterval;
-        }
+        // Runs before the loop end is checked, so a hit due at or before the loop end still lands
+        // in the frame that ends the loop.
+        ApplyDueHits();
 
         // Reached only after the channel state has exited and m_animationLoopDuration seconds have
         // passed; setting MaxValue again makes this run once.
@@ -169,6 +181,46 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Applies every hit that has come due since the last frame, up to and including the loop end.
+    /// </summary>
+    private void ApplyDueHits()
+    {
+        // Without a positive interval there is no schedule to catch up with, and the loop below
+        // would never finish; such a setting means one hit per frame.
+        if (m_applyEffectsInterval <= 0f)
+        {
+            if (Time.time >= m_nextApplyIntervalTime)
+                OnHit();
+
+            return;
+        }
+
+        // Example: with the loop end at 15 and a frame at 15.3, a hit due at 15 is applied and one
+        // due at 15.2 is not. The loop end is MaxValue until the channel state exits.
+        float dueUntil = Mathf.Min(Time.time, m_animationLoopEndTime);
+        while (m_nextApplyIntervalTime <= dueUntil)
+        {
+            // The schedule moves on before the hit, so that if the hit completes the action, the
+            // MaxValue set in Complete is kept and ends this loop.
+            m_hitsApplied++;
+            m_nextApplyIntervalTime = GetHitTime(m_hitsApplied);
+
+            OnHit();
+        }
+    }
+
+    /// <summary>
+    /// Due time of a hit, where index 0 is the hit at the start of channelling.
+    /// </summary>
+    private float GetHitTime(int a_hitIndex)
+    {
+        // Example: with a 1 s interval starting at t = 2, hits are due at 2, 3, 4 and so on.
+        // Multiplying avoids the rounding error that repeated addition would collect.
+        float offset = a_hitIndex * m_applyEffectsInterval;
+        return m_channelingStartTime + offset;
     }
 
     private void UpdateTurn()
@@ -214,6 +266,9 @@
         targetDestroyable.OnDamaged -= OnTargetDamaged;
         m_target = null;
 
+        // Drops the hits still due in this frame when the action is completed from within a hit.
+        m_nextApplyIntervalTime = float.MaxValue;
+
         StopAllCoroutines();
 
         base.Complete();
@@ -243,7 +298,11 @@
             return;
 
         m_channelingStarted = true;
-        m_nextApplyIntervalTime = Time.time;
+
+        // Fixes the base of the schedule for the whole run; the first hit is due at once.
+        m_channelingStartTime = Time.time;
+        m_hitsApplied = 0;
+        m_nextApplyIntervalTime = GetHitTime(m_hitsApplied);
     }
 
     private void OnAnimationLoopEndExit(AnimatorStateInfo? a_stateInfo)
